When a parts-editor screen hides an item or picks the wrong column table, nothing shows which module/function kind and category led to that answer. It is also easy to pass a comparison value in the wrong byte: the module or function comparison then always answers no, silently. I want such unmatchable comparison values reported as warnings by default. I also want the conditions that combine a kind with a category to be able to report their inputs and answer, with that detail off unless it is switched on. Every condition must keep returning exactly what it returns today.

The two basic comparisons each look at one byte of a 16-bit kind. The module comparison masks with 0xFF00 and does not shift, so the value it is compared with must also sit in the upper byte. The function comparison masks with 0x00FF, so its value must fit in the lower byte. Both take a plain UInt16, so the type system does nothing to stop a caller handing over a value from the wrong half.

When that happens the answer is simply false, and it looks the same as an honest mismatch. Take CompareFuncKind with kind 0x1004 and function value 0x1004, the natural slip of passing the whole kind instead of its function part. The kind masks to 0x0004, which is compared with 0x1004, and the result is false. No kind at all could make it true, because a masked value never has upper-byte bits. That is a programming mistake rather than a data condition, and it deserves a warning.

The second gap is in the conditions that also take a category. They return a bare Boolean, and the callers use it to branch on what to show or convert. NetCCompositionErrorConvert, for example, asks IsNetCComposition_CCIEC first and then IsNetCComposition_MNETH. If the screen looks wrong, the first question is which kind and category arrived, and today the only way to learn that is to stop in a debugger.

I use a TraceSource from System.Diagnostics, because it is in the standard library and brings levels and listeners without tying this class to a logging component from elsewhere in the program. Its default level is Warning. Unmatchable values are therefore reported without any setup, while the per-condition detail is Verbose and stays quiet until someone raises the level for the source name NetCCompositionCompareKind in the application configuration.

Throwing an ArgumentException for a value in the wrong byte would be louder, but it would turn a call that returns false today into a failure inside a parameter screen. Debug.Assert is the other obvious candidate, yet it can put up a dialog in debug builds and vanishes from release builds, which is where a puzzling screen is most likely to turn up. A warning that leaves the result alone is the better fit. After it is written, CompareFuncKind with 0x1004 and 0x1004 still reaches the same comparison and still answers false; the trace now also says that value 0x1004 has bits outside mask 0x00FF.

The check has to be about the argument and not about the result. A false answer for kind 0x1004 and function value 2 is ordinary and must stay silent, and so must a comparison with 0, which has no bits in either half and is how the IEC check is done. The callers I know of pass 4096 and 8192 as module values, which are 0x1000 and 0x2000, and 4 as a function value, so none of those trigger a warning. Some callers pass named constants from UnitFuncKindValue; those probably fit in the lower byte, but if one does not, the warning will point at a comparison that can never succeed.

For the category conditions I pass each answer through a small helper that writes the trace and hands the same Boolean back. Tracing separately before each return would mean stating the result twice, and the two could drift apart over time. With the helper, what is logged is by construction what is returned. Each of these conditions has two exits and both go through it, so a negative answer is as visible as a positive one, which matters because a missing item is often explained by a false.

As an example, the MNETH condition with kind 0x1004 and category 4 passes the nonzero-module check, meets the category test and returns true. It still returns true, and at Verbose level it also writes a line giving kind 0x1004, module 0x1000, function 0x04, category 4 and True. With category 10 the same kind falls through to the final return and the line ends in False. I print kinds in hexadecimal because the split is by byte, and categories in decimal because the code compares them with 4 and 10. The IEC condition does not consult the category, but I log it anyway so that its lines can be matched with the others.

Cost matters a little, since some of these conditions are probably called while a grid is being filled. The helper asks the switch before it builds the argument array and boxes the numbers, so with the default level each answer costs one extra call and one level check. The warning path needs no such guard, as it is only entered for a mistaken value. It will repeat if the mistaken call repeats; remembering what has already been reported would need mutable shared state, which I do not want here.

Two things around this need care. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it; without the symbol the conditions work as before and simply write nothing. The header comment says that the predicates keep no state, and with a shared trace source in the class I would rather state precisely that results depend on the arguments alone.

A test should pin the results first: kind 0x1004 against module value 0x1000 is true, against 0x1004 is false, and the category conditions give the same answers with Verbose on and off. With a listener attached through configuration, it should then check that a module value of 0x1004 and a function value of 0x1004 each produce one warning, that module value 0 and function value 4 produce none, and that a category condition writes its one detail line only at Verbose level.

@@ -1,20 +1,59 @@
 /*
  * Splits a 16-bit module/function kind value into an upper-byte module part and a lower-byte
  * function part, then combines it with a category ID to give yes/no conditions. Every predicate
- * here is static and keeps no state. NetCCompositionErrorConvert calls them to choose which
- * column-to-combo-index table applies.
+ * here is static and its result depends only on its arguments. NetCCompositionErrorConvert calls
+ * them to choose which column-to-combo-index table applies. The only shared object is the trace
+ * source, which reports unmatchable comparison values and, at Verbose level, category conditions.
  */
 using System;
+using System.Diagnostics;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     public class NetCCompositionCompareKind
     {
         //
+        // 診断用トレース
+        //
+        private const Int32 TRACE_ID_UNMATCHABLE_VALUE = 1;
+        private const Int32 TRACE_ID_CONDITION = 2;
+
+        // Warnings are on by default; raise the level to Verbose to see each condition's answer.
+        private static readonly TraceSource m_traceSource =
+            new TraceSource("NetCCompositionCompareKind", SourceLevels.Warning);
+
+        private static void TraceUnmatchableValue(String strMethod, UInt16 wModuleFuncKindValue,
+            UInt16 wCompareValue, UInt16 wMask)
+        {
+            m_traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_UNMATCHABLE_VALUE,
+                "{0}: value 0x{1:X4} has bits outside mask 0x{2:X4} and can never match (kind 0x{3:X4})",
+                strMethod, wCompareValue, wMask, wModuleFuncKindValue);
+        }
+
+        // Returns bResult unchanged, so that the traced answer is always the returned one.
+        private static Boolean TraceCondition(String strCondition, UInt16 wModuleFuncKindValue,
+            UInt16 wCategoryID, Boolean bResult)
+        {
+            if (m_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_CONDITION,
+                    "{0}: kind 0x{1:X4} (module 0x{2:X4}, function 0x{3:X2}), category {4} -> {5}",
+                    strCondition, wModuleFuncKindValue, wModuleFuncKindValue & 0xFF00,
+                    wModuleFuncKindValue & 0x00FF, wCategoryID, bResult);
+            }
+            return bResult;
+        }
+
+        //
         // 条件判定
         //
         public static Boolean CompareModuleKind(UInt16 wModuleFuncKindValue, UInt16 wModuleValue)
         {
+            // A wModuleValue with lower-byte bits set is a caller's mistake.
+            if ((wModuleValue & 0x00FF) != 0)
+            {
+                TraceUnmatchableValue("CompareModuleKind", wModuleFuncKindValue, wModuleValue, 0xFF00);
+            }
             // The module part is masked but not shifted, so wModuleValue must also sit in the
             // upper byte: 0x1004 masks to 0x1000, so only 0x1000 matches it, and passing 0 matches
             // only values below 0x0100.
@@ -26,7 +65,12 @@
         }
         public static Boolean CompareFuncKind(UInt16 wModuleFuncKindValue, UInt16 wFuncValue)
         {
-            // Only the lower byte counts, so for 0x1004 the function part is 4.
+            // Only the lower byte counts, so for 0x1004 the function part is 4. A wFuncValue with
+            // upper-byte bits set is a caller's mistake.
+            if ((wFuncValue & 0xFF00) != 0)
+            {
+                TraceUnmatchableValue("CompareFuncKind", wModuleFuncKindValue, wFuncValue, 0x00FF);
+            }
             if (wFuncValue == (wModuleFuncKindValue & 0x00FF))
             {
                 return true;
@@ -46,10 +90,10 @@
             {
                 if (wCategoryID == 10)
                 {
-                    return false;
+                    return TraceCondition("IsNetCComposition", wModuleFuncKindValue, wCategoryID, false);
                 }
             }
-            return true;
+            return TraceCondition("IsNetCComposition", wModuleFuncKindValue, wCategoryID, true);
         }
 
         public static Boolean IsNetCComposition_CCIEC(UInt16 wModuleFuncKindValue, UInt16 wCategoryID)
@@ -58,9 +102,9 @@
             if (NetCCompositionCompareKind.CompareModuleKind(wModuleFuncKindValue, 
                 0) == true)                                                                         // IEC
             {
-                return true;
+                return TraceCondition("IsNetCComposition_CCIEC", wModuleFuncKindValue, wCategoryID, true);
             }
-            return false;
+            return TraceCondition("IsNetCComposition_CCIEC", wModuleFuncKindValue, wCategoryID, false);
         }
         public static Boolean IsNetCComposition_MNETH(UInt16 wModuleFuncKindValue, UInt16 wCategoryID)
         {            
@@ -71,10 +115,10 @@
             {
                 if (wCategoryID == 4)
                 {
-                    return true;
+                    return TraceCondition("IsNetCComposition_MNETH", wModuleFuncKindValue, wCategoryID, true);
                 }
             }
-            return false;
+            return TraceCondition("IsNetCComposition_MNETH", wModuleFuncKindValue, wCategoryID, false);
         }
         public static Boolean IsStationInherentSetting(UInt16 wModuleFuncKindValue, UInt16 wCategoryID)
         {
@@ -83,10 +127,10 @@
             {
                 if (wCategoryID == 10)
                 {
-                    return true;
+                    return TraceCondition("IsStationInherentSetting", wModuleFuncKindValue, wCategoryID, true);
                 }
             }
-            return false;
+            return TraceCondition("IsStationInherentSetting", wModuleFuncKindValue, wCategoryID, false);
         }
         
         public static Boolean IsMasterStation(UInt16 wModuleFuncKindValue)
